When loading, saving or syntax-checking salary formulas fails, the only clue is the rethrown exception. The catch blocks use `throw error;`, which resets the stack trace to the catch block. Nothing records which query and parameter values were sent, how many rows a save was writing, or what statement a syntax check prepared. If a rollback fails inside a catch, its exception replaces the real error. Failures should be written to the standard .NET trace output with that context. Callers should get the original exception with its original stack trace, even when the rollback also fails.

All three methods in this class end with the same pattern: catch `Exception error`, maybe roll back, then `throw error;`. Rethrowing the caught variable makes the exception's stack trace start at that `throw` line. A failure deep inside `FillDataSetBySql`, `UpdateTable` or `ExecuteSql` therefore looks as if it began in this class's catch block. That is the first thing to fix, and it is cheap: a bare `throw;` rethrows the same object with its original trace. The type, message and object the caller receives stay the same. Only the stack trace becomes more useful.

The second gap is context. `fn查询工资公式` builds its SQL in `sbSql` and its values in `参数`, and both are gone once the exception leaves the method. The database error alone rarely says which optional conditions were switched on or which value broke the query. `fn更新工资公式` gives no hint of what it was trying to write. `fnSQL语法验证` builds the statement it prepares inline, so the trimmed text is never available for reporting.

The third gap is masking. In the catch of `fnSQL语法验证`, `DataBase.rollbackTran()` is called before the rethrow. If that call throws, for example because the connection dropped, its exception escapes and the parse error that started it all is lost. `fn更新工资公式` has the same problem when `useTransaction` is true. For the syntax check this is especially bad, because its whole purpose is to return the database's message about the user's SQL.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and callers or the application configuration decide where it goes. It is compiled in whenever TRACE is defined, which is the default for both Debug and Release C# builds. A failed query or save is reported with `TraceError`. A failed syntax check is usually just a user typing bad SQL, so it gets `TraceWarning`. I log only failures, not every successful query, so normal runs stay quiet.

For the query, the catch traces the error (its full `ToString`, including the inner stack), the final SQL text, and a readable list of the parameters. A small private helper formats `参数` as `@p0=…, @p1=…`. It relies on the rule stated in the existing comments: each non-text condition is named `@p` plus its index in the list. `fn添加条件` probably follows the same rule, since it receives `参数` and the counting scheme only works if it does; that still has to be checked. The helper shows strings in single quotes, `null` as NULL, and DateTime with milliseconds, so a one-sided 创建时间 range is easy to read. Everything else uses its default `ToString`.

Example: filter only on 计算顺序 = 3 and 禁用 = false. The SQL contains `AND GZGS.计算顺序 = @p0` and `AND GZGS.禁用 = @p1` before the ORDER BY, and `参数` holds 3 and false. If the fill fails today, the caller sees only the database error, with a trace ending in this method's catch. After the change, the same exception reaches the caller with its original trace. The trace output also carries the full SQL and `@p0=3, @p1=False`.

For the save, a second helper counts the rows of `source.工资公式` in the Added, Modified and Deleted states. Its result is a short text with the three counts. I compute it after `beginTran` and before `UpdateTable`, for two reasons. First, the data adapter probably accepts changes row by row as it goes, so counting in the catch would describe what was left, not what was attempted. Second, if `source` is null, the NullReferenceException still comes from inside the try. The rollback and rethrow then happen as they do now, because today the same null dereference occurs when `source.工资公式` is passed to `UpdateTable`. The variable is declared before the try with an empty value, so the catch can always use it. The trace line also records `useTransaction`, because whether a rollback follows depends on it.

The rollback in both catches goes through a third helper. It calls `DataBase.rollbackTran()`, traces any exception that call throws, and swallows it. The catch then rethrows the original error. This is the one behaviour a caller can notice beyond the stack trace. When the rollback fails, the caller now gets the error that caused the failure instead of the rollback error, and the rollback failure appears in the trace. In `fn更新工资公式` the helper is still called only when `useTransaction` is true. A caller managing its own transaction is untouched, and the existing comment about that stays accurate.

In `fnSQL语法验证` I move the normalisation into a local `语句`, computed before the try. The expression cannot throw, so this changes nothing about when exceptions occur. PREPARE receives exactly the same text as before. I move the comment explaining the null handling and the ' SELECT 1;; ' example to that line, and leave the PREPARE comment describing only what PREPARE does. The catch traces the error together with `语句`. Example: for `" SELEC 1; "`, `语句` is `SELEC 1`. PREPARE fails, the warning shows `SELEC 1` and the database message, and the rollback runs through the helper. The same exception object then reaches the caller. A UI form that shows the message, or a test that expects the throw, sees exactly what it sees today. I extend the catch comment to say what happens when the rollback itself fails.

One edge case is the success path of the syntax check, which ends with its own `rollbackTran()` inside the try. If that call throws, the catch rolls back again through the helper. A second failure is traced, and the first rollback error is rethrown with its original trace. Before, the second rollback's exception would have escaped instead. The new imports are `System.Diagnostics` for Trace and `System.Data` for DataRow and DataRowState. The typed dataset already depends on System.Data, so no new reference is needed.

A test should pin down three things. First, `fnSQL语法验证` still throws for invalid SQL, and the rethrown exception's stack trace includes the database layer's frames, not just this method. Second, valid SQL still passes, including trailing semicolons and surrounding whitespace. Third, with a trace listener attached, a failing query writes the SQL and the `@p` list. A unit test of the parameter formatter would also be useful: null, a string, a bool and a DateTime, each producing the expected text.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DorleNix.Common.GongZi2;
 
@@ -64,21 +66,31 @@
 				dsSource.工资公式.Clear();
 				DataBase.FillDataSetBySql(dsSource, "工资公式", sbSql.ToString(), 参数.ToArray());
 			}catch(Exception error){
-				throw error;
+				// The SQL and the @p values are traced so the failing query can be rebuilt, and the
+				// bare throw keeps the stack trace of where the error really happened.
+				Trace.TraceError("fn查询工资公式 失败：{0}\r\nSQL：{1}\r\n参数：{2}", error, sbSql.ToString(), fn参数说明(参数));
+				throw;
 			}
 		}
 
 		/// <summary>保存工资公式（主键 单位标识, 计算顺序）。</summary>
 		public void fn更新工资公式(Data工资公式 source, bool useTransaction){
+			// Filled once the save starts, so a failure can say how many rows of each kind were
+			// being written.
+			string 变更="";
 			try{
 				// Begin, commit and rollback happen only when useTransaction is true. Otherwise
 				// the caller's own transaction covers the save.
 				if(useTransaction)DataBase.beginTran();
+				变更=fn变更说明(source.工资公式);
 				DataBase.UpdateTable(" SELECT GZGS.* FROM 工资公式 GZGS ", source.工资公式);
 				if(useTransaction)DataBase.commitTran();
 			}catch(Exception error){
-				if(useTransaction)DataBase.rollbackTran();
-				throw error;
+				Trace.TraceError("fn更新工资公式 失败（{0}，useTransaction={1}）：{2}", 变更, useTransaction, error);
+				// A failed rollback is traced rather than thrown, so the caller still gets the
+				// error that stopped the save.
+				if(useTransaction)fn回滚并记录("fn更新工资公式");
+				throw;
 			}
 		}
 
@@ -87,6 +99,10 @@
 		/// （PostgreSQL 没有 SET PARSEONLY）。只验证一条语句（结尾的分号可有可无）；有错时抛出异常，消息为数据库的错误。
 		/// </summary>
 		public void fnSQL语法验证(string sql){
+			// A null input becomes empty. Whitespace is trimmed before the trailing semicolons
+			// are removed, so ' SELECT 1;; ' becomes 'SELECT 1'. The result is kept so a failed
+			// check can report exactly what was prepared.
+			string 语句=(sql ?? "").Trim().TrimEnd(';');
 			try{
 				// This transaction exists only to be rolled back, so nothing done during the check
 				// is committed.
@@ -94,20 +110,55 @@
 				// SET TRANSACTION READ ONLY has to be the first statement in the transaction. From
 				// then on, writes within the transaction are refused.
 				DataBase.ExecuteSql(" SET TRANSACTION READ ONLY ");
-				// A null input becomes empty. Whitespace is trimmed before the trailing semicolons
-				// are removed, so ' SELECT 1;; ' becomes 'SELECT 1'. PREPARE parses the statement
-				// and resolves its names, and errors come from this step.
-				DataBase.ExecuteSql(" PREPARE sql语法验证 AS " + (sql ?? "").Trim().TrimEnd(';'));
+				// PREPARE parses the statement and resolves its names, and errors come from this step.
+				DataBase.ExecuteSql(" PREPARE sql语法验证 AS " + 语句);
 				// Freeing the name sql语法验证 lets the next check in the same session PREPARE that
 				// name again.
 				DataBase.ExecuteSql(" DEALLOCATE sql语法验证 ");
 				DataBase.rollbackTran();
 			}catch(Exception error){
 				// Any failure, including a parse error from PREPARE, rolls the transaction back
-				// before the database error is rethrown.
+				// before the database error is rethrown. If the rollback itself fails, that failure
+				// is traced and the original error is still the one rethrown.
+				Trace.TraceWarning("fnSQL语法验证 未通过：{0}\r\nSQL：{1}", error.Message, 语句);
+				fn回滚并记录("fnSQL语法验证");
+				throw;
+			}
+		}
+
+		/// <summary>回滚事务；回滚本身失败时只记录，不抛出，以免掩盖调用方正在处理的原始异常。</summary>
+		private void fn回滚并记录(string 方法名){
+			try{
 				DataBase.rollbackTran();
-				throw error;
+			}catch(Exception 回滚错误){
+				Trace.TraceError("{0} 回滚失败：{1}", 方法名, 回滚错误);
 			}
+		}
+
+		/// <summary>把参数列成 @p0=值, @p1=值 … 供跟踪输出；文本加单引号，null 显示为 NULL。</summary>
+		private static string fn参数说明(List<object> 参数){
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<参数.Count;i++){
+				if(i>0)sb.Append(", ");
+				object 值=参数[i];
+				sb.Append("@p").Append(i).Append('=');
+				if(值==null)sb.Append("NULL");
+				else if(值 is string)sb.Append('\'').Append((string)值).Append('\'');
+				else if(值 is DateTime)sb.Append(((DateTime)值).ToString("yyyy-MM-dd HH:mm:ss.fff"));
+				else sb.Append(值);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>统计表中待保存的行：新增、修改、删除各多少条。</summary>
+		private static string fn变更说明(DataTable 表){
+			int 新增=0, 修改=0, 删除=0;
+			foreach(DataRow row in 表.Rows){
+				if(row.RowState==DataRowState.Added)新增++;
+				else if(row.RowState==DataRowState.Modified)修改++;
+				else if(row.RowState==DataRowState.Deleted)删除++;
+			}
+			return "新增 " + 新增 + "，修改 " + 修改 + "，删除 " + 删除;
 		}
 	}
 }
